A location master-file group only reads correctly when every LCH segment comes before every LRL segment. If a sender puts an LRL first, or alternates the two, the LCH lines that come later are not gathered into the group, and the step that reads department groups meets them instead. Please make the group accept LCH and LRL segments in any mixture ahead of the departments, keeping every entry and its order among its own kind. Messages already in the usual order must read exactly as today, and written output must keep LCH before LRL.

ConsumeTextSegmentsForGroup works down a shared stack of lines in one fixed sequence: MFE, LOC, LCH, LRL, then the department groups. Each repeating kind gets exactly one call to PopSegmentParseAndCheckRequiredArray, and the comment above the method says that LCH and LRL are gathered as runs of segments. So each kind has one chance to take lines, at one fixed moment.

That is fine while all the LCH lines sit above all the LRL lines. It breaks as soon as an LCH follows an LRL, because the only LCH call has already gone by. Nothing in the method comes back for it. The line stays on top of the stack, and the next thing to look at it is ProcessGroupArray for MF_LOC_DEPT.

Take a stack that reads, from the top, MFE|A, LOC|B, LRL|1, LCH|2 and then a line that opens a department group. Today the LCH call finds LRL|1 on top and takes nothing, and the LRL call takes LRL|1. LCH|2 is then what the department step is offered. I infer that the department group does not open with an LCH, so the read probably either stops there or reports a missing department, depending on how the base class treats required parts. Either way the LCH is not in this group's array.

The alternating case fails in the same way, only later. With LCH|1, LRL|2, LCH|3, LRL|4, the present calls give LCH one entry, 1, and LRL one entry, 2. LCH|3 and LRL|4 are left over. What I want is LCH holding 1 and 3, LRL holding 2 and 4, and the stack standing at the first department line.

The least invasive way is to leave the two existing calls where they are and add a second step between them and the department call. That step looks at the top line, and as long as it is an LCH or an LRL, it pops another run with the same helper and appends it to the entries of that kind. The first two calls still do whatever checking they do for required segments, with the same arguments and in the same order.

I prefer this to replacing both calls with one loop that handles everything. The helper decides what to return when there is nothing to take, and I would rather not guess whether that is null or an empty array. If the step finds no LCH or LRL on top, it returns before touching either property, so a message in the usual order ends with exactly the values the two calls produced. That is the simplest way to keep the promise about existing messages.

Another option is to sort the lines on the stack before reading them, so that the fixed sequence works unchanged. I reject that because the stack is shared with whoever calls this method, and reordering it means popping and pushing lines that may belong to departments or to the next location. Reading one line ahead with Peek leaves the stack alone until there is something to take.

The boundary with the departments needs care. A nested department group may well carry LCH segments of its own, and those must not be pulled up into the location. They sit below the line that opens the department, so the step stops at that opening line and never reaches them. To be strict, I also ask a temporary MF_LOC_DEPT whether it can consume the line, and leave the line alone if it can. Anything the department group would accept as its first line therefore still goes to it.

The loop also needs a firm way to end. I match the segment name by the first three letters without regard to case, as CanConsume does for its own checks, but the popping helper may apply a stricter test. If it ever declined a line that I had classified as LCH, the loop would look at the same line for ever. Comparing the stack count before and after each call and stopping when it has not changed closes that off, and the line then falls through to the department step as it does now.

Merging the runs is plain appending. Entries already read come first, later runs follow, so each kind keeps its arrival order among itself. A null run is skipped, which covers the first example, where the initial LCH call may return null. The property is only replaced when there is at least one entry, so a kind that never appears keeps whatever its own call returned.

On the writing side I keep LCH before LRL. The declared positions place LCH ahead of LRL, for example 8 against 13 in v23, and GetER7 already writes each array as a block. A mixed message is therefore written back in the usual order: the alternating example comes out as 1, 3, 2, 4. Remembering the arrival order would mean extra state that goes stale as soon as somebody assigns a new array to either property, and it would send the irregular order on to the next receiver. The message class MFN_M05 adds each location's GetER7 result to its own list, so it benefits without any change.

The price is that the relative position of an LCH against an LRL is lost once the message is read. I think that is acceptable, since the two live in separate arrays and the object model already has no place for that information. It should be stated plainly, though, so I describe the mixing in the comments on both properties, in the header, above the reading method and at the point in GetER7 where the LRL block begins. The present wording there says that the parts are popped in declaration order, which is no longer the whole story.

The tests should pin down four readings. LRL|1 followed by LCH|2 gives one entry in each array. The alternating sequence gives 1 and 3, then 2 and 4, and is written back with both LCH lines first. A message in the usual order gives the same arrays and the same text as before. A message with neither kind leaves both properties as the two initial calls set them.

Two boundary tests are worth adding. One has a mixed run followed by a department that contains an LCH of its own, and checks that this LCH stays with the department. The other ends the stack straight after a mixed run, to show that looking ahead on an empty stack is safe; what the department step then does about a missing group should be whatever it does today.

@@ -2,9 +2,10 @@
  * Holds one location master-file group: an MFE segment, a LOC segment, optional repeating LCH and
  * LRL segments, and one or more nested MF_LOC_DEPT groups. The parser asks CanConsume whether a
  * line fits. ConsumeTextSegmentsForGroup then pops the parts off the shared stack in declaration
- * order, using one helper for repeating segments and another for repeating nested groups. GetER7
- * writes the parts back in the same order, joined by carriage returns. Required flags are kept in
- * one static map shared by every instance.
+ * order, using one helper for repeating segments and another for repeating nested groups. LCH and
+ * LRL segments may also arrive mixed with each other; each kind still ends up in its own array.
+ * GetER7 writes the parts back in declaration order, joined by carriage returns. Required flags
+ * are kept in one static map shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Optional and repeating. Its position is 8 for v23, v231, v24, v26 and v27 but 7 for v25
-        /// and v251.
+        /// and v251. When parsed, entries may be mixed with LRL segments; they keep their order
+        /// among themselves.
         /// </summary>
         [HL7Field(HL7Version.v23, 8, HL7Repeat.True, HL7Required.False, "LCH")]
         [HL7Field(HL7Version.v24, 8, HL7Repeat.True, HL7Required.False, "LCH")]
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Optional and repeating. Its position drops from 13 in v23, v231 and v24 to 8 in v25 and
-        /// v251 and 9 in v26 and v27; PropertyClassification keeps 13.
+        /// v251 and 9 in v26 and v27; PropertyClassification keeps 13. When parsed, entries may be
+        /// mixed with LCH segments; they keep their order among themselves.
         /// </summary>
         [HL7Field(HL7Version.v23, 13, HL7Repeat.True, HL7Required.False, "LRL")]
         [HL7Field(HL7Version.v24, 13, HL7Repeat.True, HL7Required.False, "LRL")]
@@ -150,8 +153,9 @@
 
         /// <summary>
         /// The parts are popped in declaration order. LCH and LRL are gathered as runs of segments,
-        /// while MF_LOC_DEPT entries are gathered as whole nested groups. Each call works on the
-        /// stack the previous call left behind.
+        /// while MF_LOC_DEPT entries are gathered as whole nested groups. Further LCH and LRL runs
+        /// that arrive mixed are added to their arrays before the departments are read. Each call
+        /// works on the stack the previous call left behind.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
@@ -159,6 +163,7 @@
             this.LOC = PopSegmentParseAndCheckRequired<LOC>(availableData, options, "LOC");
             this.LCH = PopSegmentParseAndCheckRequiredArray<LCH>(availableData, options, "LCH");
             this.LRL = PopSegmentParseAndCheckRequiredArray<LRL>(availableData, options, "LRL");
+            ConsumeMixedSegments(availableData, options);
             this.MF_LOC_DEPT = ProcessGroupArray<MF_LOC_DEPT>(availableData, options, "MF_LOC_DEPT");
         }
 
@@ -206,6 +211,90 @@
         }
 
         /// <summary>
+        /// Gathers the LCH and LRL runs still on the stack after the first run of each. In the usual
+        /// order there are none, and both properties stay as they are.
+        /// </summary>
+        private void ConsumeMixedSegments(Stack<string> availableData, HL7ParserOptions options)
+        {
+            string segmentName = NextMixedSegmentName(availableData, options);
+            if (segmentName == null)
+            {
+                return;
+            }
+
+            List<LCH> lchEntries = new List<LCH>();
+            List<LRL> lrlEntries = new List<LRL>();
+            AddRun(lchEntries, this.LCH);
+            AddRun(lrlEntries, this.LRL);
+
+            while (segmentName != null)
+            {
+                int countBefore = availableData.Count;
+                if (segmentName == "LCH")
+                {
+                    AddRun(lchEntries, PopSegmentParseAndCheckRequiredArray<LCH>(availableData, options, "LCH"));
+                }
+                else
+                {
+                    AddRun(lrlEntries, PopSegmentParseAndCheckRequiredArray<LRL>(availableData, options, "LRL"));
+                }
+                // A line the helper declines would otherwise be offered again for ever.
+                if (availableData.Count == countBefore)
+                {
+                    break;
+                }
+                segmentName = NextMixedSegmentName(availableData, options);
+            }
+
+            if (lchEntries.Count > 0)
+            {
+                this.LCH = lchEntries.ToArray();
+            }
+            if (lrlEntries.Count > 0)
+            {
+                this.LRL = lrlEntries.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns "LCH" or "LRL" when the next line is such a segment of this group, otherwise null.
+        /// A line that a department group can start with is left to that group.
+        /// </summary>
+        private static string NextMixedSegmentName(Stack<string> availableData, HL7ParserOptions options)
+        {
+            if (availableData.Count == 0)
+            {
+                return null;
+            }
+            string nextLine = availableData.Peek();
+            string segmentName = null;
+            if (nextLine.StartsWith("LCH", StringComparison.OrdinalIgnoreCase))
+            {
+                segmentName = "LCH";
+            }
+            else if (nextLine.StartsWith("LRL", StringComparison.OrdinalIgnoreCase))
+            {
+                segmentName = "LRL";
+            }
+            if (segmentName == null || new MF_LOC_DEPT().CanConsume(nextLine, options))
+            {
+                return null;
+            }
+            return segmentName;
+        }
+
+        /// <summary>
+        /// Appends one parsed run to the entries gathered so far; a null run adds nothing.
+        /// </summary>
+        private static void AddRun<T>(List<T> entries, T[] run)
+        {
+            if (run != null)
+            {
+                entries.AddRange(run);
+            }
+        }
+
+        /// <summary>
         /// required static property map for parsing/consuming structures
         /// </summary>
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -269,7 +358,8 @@
 					}
 				}
 			}
-			// LRL entries always follow all LCH entries, whatever order they were parsed from.
+			// LRL entries always follow all LCH entries, as their declared positions ask, even when
+			// the two kinds arrived mixed with each other.
 			if (LRL != null && LRL.Length > 0)
 			{
 				for ( int i = 0; i < LRL.Length; i ++ )
